The catering truck's service bookkeeping goes wrong outside the single happy path. If the container is lowered early, for example when the truck is called back, the pending timer still marks that side of the catering as done and makes the truck ready to move. Once a truck has finished, calling the raise again starts a second full catering run. When front and back trucks cater at the same time, the first to finish clears the turnaround's "catering in progress" flag while the other is still loading. Each truck should cater once per visit, an early lowering should cancel completion, and the shared flag should stay set while either truck is raised.

Today `RiseContainer` guards only on `raised`. It sets the container elevation, sets `turnaround.CateringInProgress = true` and schedules a callback through `runService` that lowers the container, sets `ReadyToMove`, clears `CateringInProgress` and marks the front or back side done. `LowerContainer` writes the initial data back and clears `raised`. Those two flags are all the state the truck keeps about its service, and that is not enough to keep the truck and the turnaround consistent.

The first problem is early lowering. If anything calls `LowerContainer` before the catering time has run out, `raised` becomes false and the container drops, but the scheduled callback is still pending. When it fires it calls `LowerContainer`, which now returns at once, and then sets `ReadyToMove` and `FrontCateringDone` or `BackCateringDone` anyway. Say the truck raises at minute 0 and is lowered at minute 3. The turnaround keeps `CateringInProgress` true from minute 3 to minute 10, and at minute 10 it records the side as catered even though loading was cut short. If the truck is raised again in that window, a second callback is scheduled and both of them fire.

The second problem is repetition. After a normal completion `raised` is false again, so the raise guard no longer stops anything. A controller that calls `RiseContainer` whenever the truck is `InPosition` would raise the container a second time, set the in-progress flag again and run another ten minutes, then mark the side done again. One visit should mean one catering run.

The third problem is the shared flag. The turnaround has one `CateringInProgress` bool, but the front and back trucks each write to it on their own. With front raised at minute 0 and back at minute 4, the front callback clears the flag at minute 10 while the back truck stays raised until minute 14. Anything that waits on that flag would think catering is finished four minutes early.

To fix all three I give the truck a little more state. A `served` flag records that this visit's catering has completed, and `RiseContainer` refuses to start while it is set. `park` clears it, because parking is the start of a new visit. A run counter goes up every time the container is raised, and the callback captures its value. The callback does nothing unless the counter still matches and the container is still raised. An early lowering therefore cancels the completion: nothing is marked done and `ReadyToMove` is not set. If the truck is raised again, the older callback sees a different run number and does nothing, so only the newest run can complete.

I considered clearing a pending timer instead. But `runService` lives in the base class, and I do not know whether it hands back anything that could be cancelled. A run token checked inside the callback needs nothing from the base class and is enough here.

For the shared flag I stop writing true or false blindly. A small helper sets `CateringInProgress` to whether this truck or the other catering truck of the same turnaround is raised. It finds the other truck through `FrontCatering` or `BackCatering`, depending on `front`. The turnaround's `FrontCatering` is typed as this class, and `BackCatering` is filled from `sendVehicle<QUAVELIN_AIGroundVehicle_Catering>`, so it is probably typed the same way. Because the helper sits in this class it can read the other truck's private `raised` field. It ignores a null slot, and it ignores the case where the slot holds this very truck. The helper runs right after the raise and inside `LowerContainer`, so every path that drops the container updates the flag, whether that is completion, an early lowering or a recall. In the example above, at minute 10 the flag stays true because the back truck is still raised, and at minute 14 it becomes false.

The helper needs the turnaround even when `LowerContainer` is called from outside, so `RiseContainer` now keeps it in a field. The completion still uses the local copy it captured. Since `raised` can only be true after a raise has stored the turnaround, `LowerContainer` never reaches the helper with a null field. The order inside completion moves the in-progress update ahead of `ReadyToMove`. The container is lowered and the in-progress flag updated first, then `ReadyToMove` is set, then the side is marked done.

Driving away with the container up is the other half of the abort path. `ReturnInitialFrontCateringPosition` and `ReturnInitialBackCateringPosition` both just called `DriveTo` with the waiting position. They now share one private method that lowers the container first, which is a no-op when it is already down, and then drives. `park` also lowers the container before it changes `front`. Lowering first matters because the helper uses `front` to pick the other truck, and it has to use the side the truck was raised on. The public method names and signatures stay as they are, so the manager and turnaround code keep compiling.

There is one edge case I leave alone on purpose. An early lowering does not set `ReadyToMove` and does not mark the side done, so a turnaround that is aborted mid-catering has to be wound down by whoever aborted it. That seems right: reporting the catering as finished would be the wrong answer.

Tests should pin down a few things. A second `RiseContainer` after completion must not write elevation data and must not schedule another run. Lowering at minute 3 must leave `FrontCateringDone` false and `ReadyToMove` false once minute 10 passes. Raise, lower, raise must mark the side done exactly once, from the second run. With overlapping front and back trucks, `CateringInProgress` must stay true until the later one finishes. A return call while the container is raised must clear the flag before the truck moves.

@@ -25,6 +25,18 @@
         private bool front;
         private bool raised;
 
+        /// <summary>
+        /// Set once the catering of the current visit has completed; cleared when parking again.
+        /// </summary>
+        private bool served;
+
+        /// <summary>
+        /// Incremented on every raise so that a completion from an earlier raise is ignored.
+        /// </summary>
+        private int serviceRun;
+
+        private QUAVELIN_Turnaround turnaround;
+
         internal QUAVELIN_AIGroundVehicle_Catering(QUAVELIN_Airport airport, SimConnect_AIG simConnect) : base(VEHICLE_TYPE.CATERING, airport, simConnect)
         {
         }
@@ -50,25 +62,30 @@
         }
 
         /// <summary>
-        /// Raises the container once; after the catering time it is lowered and the turnaround's
-        /// side is done.
+        /// Raises the container once per visit; after the catering time it is lowered and the
+        /// turnaround's side is done. Lowering the container earlier cancels that completion.
         /// </summary>
         internal void RiseContainer()
         {
-            if (this.raised)
+            if (this.raised || this.served)
                 return;
 
             QUAVELIN_Turnaround turnaround = this.ParkingSpot.Turnaround;
+            this.turnaround = turnaround;
             InitialData_Services_Catering values = this.initialData;
             values.CATERINGTRUCK_ELEVATION_CURRENT = this.ParkingSpot.GetDoorHeight(0, this.front) ?? DefaultDoorHeight;
             this.SimConnect.SetDataOnSimObject(DATA_DEFINITION_QUAVELIN.SERVICE_CATERING_INIT_VALUES, this.AISimObject.ObjectID, values);
             this.raised = true;
-            turnaround.CateringInProgress = true;
+            this.updateCateringInProgress();
+            int run = ++this.serviceRun;
             this.runService(CateringMinutes, () =>
             {
+                if (run != this.serviceRun || !this.raised)
+                    return;
+
+                this.served = true;
                 this.LowerContainer();
                 this.ReadyToMove = true;
-                turnaround.CateringInProgress = false;
                 if (this.front)
                     turnaround.FrontCateringDone = true;
                 else
@@ -83,16 +100,17 @@
 
             this.SimConnect.SetDataOnSimObject(DATA_DEFINITION_QUAVELIN.SERVICE_CATERING_INIT_VALUES, this.AISimObject.ObjectID, this.initialData);
             this.raised = false;
+            this.updateCateringInProgress();
         }
 
         internal void ReturnInitialFrontCateringPosition()
         {
-            this.DriveTo(null, this.waitingPosition);
+            this.returnToWaitingPosition();
         }
 
         internal void ReturnInitialBackCateringPosition()
         {
-            this.DriveTo(null, this.waitingPosition);
+            this.returnToWaitingPosition();
         }
 
         protected override void OnInitialData(object data)
@@ -102,10 +120,27 @@
 
         private void park(bool front)
         {
+            this.LowerContainer();
             this.front = front;
+            this.served = false;
             this.ReadyToMove = false;
             this.waitingPosition = this.FinalPosition;
             this.DriveTo(null, this.ParkingSpot.GetPosition(front ? 0.3 : -0.35, 0.15));
         }
+
+        private void returnToWaitingPosition()
+        {
+            this.LowerContainer();
+            this.DriveTo(null, this.waitingPosition);
+        }
+
+        /// <summary>
+        /// Catering is in progress while either the front or the back truck has its container raised.
+        /// </summary>
+        private void updateCateringInProgress()
+        {
+            QUAVELIN_AIGroundVehicle_Catering other = this.front ? this.turnaround.BackCatering : this.turnaround.FrontCatering;
+            this.turnaround.CateringInProgress = this.raised || (other != null && other != this && other.raised);
+        }
     }
 }
